Messages often carry a length or offset field that is known only once the rest has been written, so the finished bytes have to be patched. Today that works only for a 32-bit little-endian value, although integers can be written in 16, 24, 32 and 64 bits and in both byte orders. Anyone with a field of another shape has to shift bytes by hand and risks getting the order wrong.

It should be possible to store an integer in place for every multi-byte width and order that can be written, with exactly the bytes the write would give. Everything written today must stay the same.

The writer offers eight multi-byte integer writes: 16, 24, 32 and 64 bits, each little-endian and big-endian. Every one of them spreads its value over the start of the scratch array and passes that prefix to WriteRaw. For a value that becomes known only after the message is finished, there is a single counterpart, PutInt32, which stores four little-endian bytes at an offset of an array. Its comment says that MessageBuilder uses it to patch a length into a finished message, and the caller does just that: it passes the array, offset 0 and the array's own length.

So a field can be written in eight shapes but patched in one. A two-byte length, or a big-endian one, can be written as a placeholder and then has no helper to fill it in. The byte layouts that such a helper needs already exist, but they are locked inside the write methods, because those methods store only to this.scratch at fixed positions. Nothing about the layouts depends on the writer instance.

A small case shows why PutInt32 is no substitute. Take the four bytes 9, 0, 0, 9 with a 16-bit big-endian field at offset 1, and the value 258. PutInt32 at offset 1 covers b[1] through b[4], and b[4] does not exist, so the call ends in an IndexOutOfRangeException. In a longer array it would not throw, but it would lay down 2, 1, 0, 0: the wrong order for this field, and two zeros over whatever follows it. With PutInt16BigEndian the same array becomes 9, 1, 2, 9, and the neighbours on both sides are left alone.

The natural form for the feature is therefore a family beside PutInt32: the same static shape, the same parameter order of array, offset and value, and names that follow the write methods, including the BigEndian suffix. Somebody who knows WriteInt24BigEndian can guess PutInt24BigEndian without looking it up. PutInt32 keeps its name, its signature and its little-endian layout, so the existing patching of the total length is unaffected.

I consider a single method that takes a width and a byte-order flag, and decide against it. It would need a rule for unsupported widths, and call sites would read as a row of bare numbers and booleans. It would also sit oddly next to a set of writes where width and order are already part of the name. Seven short methods are more text, but each one is plain to check by eye.

The other alternative is to let a writer go back and overwrite bytes it has already taken. That would reach into how subclasses keep their data, since the base class only hands bytes to an abstract WriteRaw, and it would demand something new of each subclass. Patching the finished array is the approach the program already takes for its length, and extending that asks nothing of subclasses.

If I only added the new methods, each layout would exist twice, once in a write and once in its in-place twin. The whole value of the feature is that a patched field has exactly the bytes that writing it would have given, and two copies can drift apart. So I have the eight write methods fill the scratch array by calling the matching in-place method at offset 0, PutInt32 included. Agreement then holds by construction. WriteByte stays as it is, since one byte has no order and storing it in place is an ordinary assignment.

The written output must not move. WriteInt32BigEndian(258) at present puts 2 in scratch[3], 1 in scratch[2] and 0 in the two places before them, then hands over four bytes: 0, 0, 1, 2. In the new form PutInt32BigEndian puts the top byte at b[c] and the lowest at b[3 + c], with c equal to 0, which gives the same 0, 0, 1, 2. The WriteRaw call and its count stay where they are. The big-endian stores now run from the front to the back rather than the other way round, but WriteRaw is reached only after all of them, so the order cannot be observed.

The 64-bit pair deserves care because it works on a long. The present lines mask with 255L and shift the long itself, up to 56 places, and the new methods take a long and do the same. WriteInt64(-2) gives 254 followed by seven times 255 both before and after, since the right shift of a negative long carries the sign into the upper bytes. Declaring the parameter as int would leave no room for the upper half, so the type of d matters here more than anywhere else.

Values too large for the field keep the treatment they get in the writes: the low bits are stored and the rest is dropped. Storing 16777216 in 24 bits gives three zeros, just as WriteInt24 writes three zeros for it now. A range check would be defensible for lengths, but it would make the in-place form stricter than the written one and break the rule that both give the same bytes. It would also raise the question of negative numbers, which callers may legitimately pass as bit patterns.

An offset too close to the end is a failure specific to storing in place. The array's own bounds check raises the IndexOutOfRangeException, and because the stores go upwards from b[c], the bytes that still fit have been changed by then. I could test the bounds first, but PutInt32 does no such thing, and a family that behaves differently at one width would be a trap. I state it in the comment of the first method instead, so that a caller knows not to reuse the array after such a failure. The write methods cannot run into this, since they start at 0 in a scratch array of 255 bytes.

Some comments have to follow. The opening comment says that each integer method splits its value into the scratch array, which is no longer the full picture once there is a family that stores into a caller's array, so it now describes both groups and how they relate. The comment on WriteInt16 speaks of the masks, and those no longer stand in the write methods, so it says simply that only the low bits are kept. Its example, 255 four times for WriteInt32(-1), remains correct.

Tests should fix the layouts with a value whose bytes all differ. For 24 bits, 1193046 is handy: little-endian gives 86, 52, 18 and big-endian gives 18, 52, 86. Each in-place method should be run at a nonzero offset in an array filled with some marker, checking that the bytes just before and just after the field keep the marker. That catches both a forgotten offset and a field that is one byte too wide, which a test at offset 0 in an exactly sized array would miss in part.

A second group should compare each write with its in-place twin for 0, 258, -1 and a large negative value, and for the 64-bit pair also a value above the range of int. Since the writes now go through the same code, comparison alone would not notice a layout that is wrong on both sides, so expected bytes should be spelled out for at least one value per width and order. The cost at run time is one additional static call per integer written, which I regard as negligible next to passing the bytes on.

@@ -1,7 +1,8 @@
 /*
- * Encodes values for binary messages. Each integer method splits its value into a private 255-byte
- * scratch array, least significant byte first or, for the BigEndian variants, most significant
- * first, and hands that prefix to the abstract WriteRaw. Subclasses supply WriteRaw along with
+ * Encodes values for binary messages. The static Put methods store an integer in place in a
+ * caller's array, least significant byte first or, for the BigEndian variants, most significant
+ * first. Each multi-byte integer Write method fills a private 255-byte scratch array through the
+ * Put of its width and order and hands that prefix to WriteRaw. Subclasses supply WriteRaw with
  * GetLength, ToArray and Reset. Floats and doubles go through BitConverter, and strings through an
  * Encoding the caller chooses. The scratch array is shared by every write, so one instance must
  * not be used by two threads at once.
@@ -24,6 +25,22 @@
 		}
 
 		/// <summary>
+		/// Stores the low 16 bits of d little-endian at b[c] and b[c + 1]: 258 gives 2, 1. Each Put
+		/// method stores the bytes that the Write method of the same width and order writes. If the
+		/// field runs past the end of b, the bytes that fit are stored before the array throws.
+		/// </summary>
+		public static void PutInt16(byte[] b, int c, int d) {
+			b[c] = (byte)(255 & d);
+			b[1 + c] = (byte)(255 & d >> 8);
+		}
+
+		public static void PutInt24(byte[] b, int c, int d) {
+			b[c] = (byte)(255 & d);
+			b[1 + c] = (byte)(255 & d >> 8);
+			b[2 + c] = (byte)(255 & d >> 16);
+		}
+
+		/// <summary>
 		/// Stores d little-endian at b[c] through b[c + 3] in place: 258 gives 2, 1, 0, 0.
 		/// MessageBuilder uses it to patch a length into a finished message.
 		/// </summary>
@@ -32,6 +49,49 @@
 			b[1 + c] = (byte)(255 & d >> 8);
 			b[2 + c] = (byte)(255 & d >> 16);
 			b[3 + c] = (byte)(255 & d >> 24);
+		}
+
+		public static void PutInt64(byte[] b, int c, long d) {
+			b[c] = (byte)(255L & d);
+			b[1 + c] = (byte)(255L & d >> 8);
+			b[2 + c] = (byte)(255L & d >> 16);
+			b[3 + c] = (byte)(255L & d >> 24);
+			b[4 + c] = (byte)(255L & d >> 32);
+			b[5 + c] = (byte)(255L & d >> 40);
+			b[6 + c] = (byte)(255L & d >> 48);
+			b[7 + c] = (byte)(255L & d >> 56);
+		}
+
+		/// <summary>
+		/// Big-endian, so 258 is stored as 1, 2 at b[c] and b[c + 1].
+		/// </summary>
+		public static void PutInt16BigEndian(byte[] b, int c, int d) {
+			b[c] = (byte)(255 & d >> 8);
+			b[1 + c] = (byte)(255 & d);
+		}
+
+		public static void PutInt24BigEndian(byte[] b, int c, int d) {
+			b[c] = (byte)(255 & d >> 16);
+			b[1 + c] = (byte)(255 & d >> 8);
+			b[2 + c] = (byte)(255 & d);
+		}
+
+		public static void PutInt32BigEndian(byte[] b, int c, int d) {
+			b[c] = (byte)(255 & d >> 24);
+			b[1 + c] = (byte)(255 & d >> 16);
+			b[2 + c] = (byte)(255 & d >> 8);
+			b[3 + c] = (byte)(255 & d);
+		}
+
+		public static void PutInt64BigEndian(byte[] b, int c, long d) {
+			b[c] = (byte)(255L & d >> 56);
+			b[1 + c] = (byte)(255L & d >> 48);
+			b[2 + c] = (byte)(255L & d >> 40);
+			b[3 + c] = (byte)(255L & d >> 32);
+			b[4 + c] = (byte)(255L & d >> 24);
+			b[5 + c] = (byte)(255L & d >> 16);
+			b[6 + c] = (byte)(255L & d >> 8);
+			b[7 + c] = (byte)(255L & d);
 		}
 
 		public void WriteByte(int b) {
@@ -43,72 +103,46 @@
 		/// Big-endian, so 258 is written as 1, 2.
 		/// </summary>
 		public void WriteInt16BigEndian(int b) {
-			this.scratch[1] = (byte)(255 & b);
-			this.scratch[0] = (byte)(255 & b >> 8);
+			MessageWriter.PutInt16BigEndian(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 2);
 		}
 
 		public void WriteInt24BigEndian(int b) {
-			this.scratch[2] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[0] = (byte)(255 & b >> 16);
+			MessageWriter.PutInt24BigEndian(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 3);
 		}
 
 		public void WriteInt32BigEndian(int b) {
-			this.scratch[3] = (byte)(255 & b);
-			this.scratch[2] = (byte)(255 & b >> 8);
-			this.scratch[1] = (byte)(255 & b >> 16);
-			this.scratch[0] = (byte)(255 & b >> 24);
+			MessageWriter.PutInt32BigEndian(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 4);
 		}
 
 		public void WriteInt64BigEndian(long b) {
-			this.scratch[7] = (byte)(255L & b);
-			this.scratch[6] = (byte)(255L & b >> 8);
-			this.scratch[5] = (byte)(255L & b >> 16);
-			this.scratch[4] = (byte)(255L & b >> 24);
-			this.scratch[3] = (byte)(255L & b >> 32);
-			this.scratch[2] = (byte)(255L & b >> 40);
-			this.scratch[1] = (byte)(255L & b >> 48);
-			this.scratch[0] = (byte)(255L & b >> 56);
+			MessageWriter.PutInt64BigEndian(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 8);
 		}
 
 		/// <summary>
 		/// Little-endian, so 258 is written as 2, 1. The 24-, 32- and 64-bit forms follow the same
-		/// pattern, and the masks keep only the low bits, so WriteInt32(-1) writes 255 four times.
+		/// pattern, and only the low bits are kept, so WriteInt32(-1) writes 255 four times.
 		/// </summary>
 		public void WriteInt16(int b) {
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
+			MessageWriter.PutInt16(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 2);
 		}
 
 		public void WriteInt24(int b) {
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[2] = (byte)(255 & b >> 16);
+			MessageWriter.PutInt24(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 3);
 		}
 
 		public void WriteInt32(int b) {
-			this.scratch[0] = (byte)(255 & b);
-			this.scratch[1] = (byte)(255 & b >> 8);
-			this.scratch[2] = (byte)(255 & b >> 16);
-			this.scratch[3] = (byte)(255 & b >> 24);
+			MessageWriter.PutInt32(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 4);
 		}
 
 		public void WriteInt64(long b) {
-			this.scratch[0] = (byte)(255L & b);
-			this.scratch[1] = (byte)(255L & b >> 8);
-			this.scratch[2] = (byte)(255L & b >> 16);
-			this.scratch[3] = (byte)(255L & b >> 24);
-			this.scratch[4] = (byte)(255L & b >> 32);
-			this.scratch[5] = (byte)(255L & b >> 40);
-			this.scratch[6] = (byte)(255L & b >> 48);
-			this.scratch[7] = (byte)(255L & b >> 56);
+			MessageWriter.PutInt64(this.scratch, 0, b);
 			this.WriteRaw(this.scratch, 0, 8);
 		}
 
